The acoustic transfer admittance matrix only offers its values as separately named members, one for each alpha value, each Y entry and each port. Code that walks over the two ports, or over the rows and columns of Y, has to write out its own mapping from numbers to members, and a slip there silently reads the wrong entry. Let callers read the real and imaginary alpha values by port number, read the real and imaginary Y entries by row and column, and read or assign a port by number. Numbering starts at 1. Any other number than 1 or 2 should raise ArgumentOutOfRangeException. The existing members must behave as before.

This class describes a two-port acoustic element, and everything about it is numbered: two ports, an alpha value for each port, and a Y matrix with two rows and two columns. Yet the numbers exist only inside member names. Alpha2Imag, Y22Real and Port2 carry their position as part of the identifier, so a caller who holds the position as an integer has no direct way to the value.

Each of these members is a thin property. Alpha2Imag converts the load variation rfAlpha2Img with the quantity "Velocity", Y22Imag converts rfY22Img with "Acoustic Admittance", and Port2 reads and writes property id 226. That is fine for someone who wants one known entry. It becomes awkward as soon as the code is a loop, for example one that copies a two-by-two table of results into a report or compares the two ports with each other.

Such a loop needs a selection from numbers to names, and today that selection has to live in the calling code. It is easy to get wrong without noticing. Y12 and Y21 have the same type and the same quantity label, so exchanging them compiles and runs and simply yields the transposed entry. The class already knows its own layout, so the selection belongs here, once, where it can be read next to the members it selects.

I want six small methods: GetAlphaImag and GetAlphaReal take a port number, GetYImag and GetYReal take a row and a column, and GetPort and SetPort take a port number. Each method stands directly after the last property of its kind, so the imaginary lookup follows the imaginary property for port 2 or entry 22, and the real lookup follows the real one. A reader who finds the property finds the numbered form beside it.

The methods go through the existing properties and do not repeat the conversion calls. I could instead choose the AnsBCLVType value and call Converter.ConvertToField in each method, but then every pairing of variation type and quantity label would be written down a second time and could drift apart. Going through the properties also respects overriding: they are virtual, so a derived class that changes Y22Imag changes what GetYImag(2, 2) returns as well. For that reason the new methods need not be virtual themselves.

Computing the property id from the port number is another possibility, since Port2 is simply a numeric id passed to GetPropertyValue. I do not like it. It would turn an assigned id into an arithmetic rule, and nothing guarantees that such ids follow one. A plain choice between two named members says exactly what happens and needs no rule at all.

A single method with a flag for real or imaginary would also be shorter, but a call such as a lookup with a bare true at the end tells the reader nothing. The class separates the two parts by the suffixes Real and Imag, and the new names keep those suffixes. Nobody who knows the properties has to learn a second vocabulary.

Numbering starts at 1 because the member names do. Starting at 0 would suit a C# loop a little better, but then port 1 would mean Port2 in one place and Port1 in another, which is the very confusion I want to remove. The remark on the class states the convention, and each parameter description repeats the allowed values, since the first guess of a C# programmer is probably zero.

The lookups need a strict check. A bare conditional that treats everything except 1 as the second port would accept 0, 3 or -5 and hand back the second port's value. So a private helper, CheckPortIndex, rejects anything that is neither 1 nor 2 with an ArgumentOutOfRangeException carrying the parameter name and the offending value. The Y lookups check row and column separately, so the exception names the one that is wrong. When both are wrong, the row is reported, because it is checked first.

Take row 2 and column 1 as an example. Today a caller has to know that this is Y21Imag and write that name. With the lookup, GetYImag(2, 1) passes both checks, skips the branch for row 1 and returns Y21Imag, because the column is 1. GetYImag(1, 2) enters the branch for row 1 and returns Y12Imag. A zero-based call, GetYImag(0, 1), throws with the parameter name row and the value 0 before any field is converted.

For the ports, SetPort(2, somePort) assigns Port2, which stores the converted id under property 226, exactly as a direct assignment does. GetPort(2) returns whatever the Port2 getter returns. That getter casts the stored value to int, so if the stored value is something else, the cast fails through the numbered form just as it does through the property. I add no handling for that, and a null port passed to SetPort likewise reaches the existing setter untouched.

Compatibility is straightforward, because the present properties keep their names, attributes and bodies. The new members are additional public methods. I leave the Published marker off them: around these places it sits on properties, and whether it may be applied to a method, and what the published interface then does with it, still has to be checked. Public methods are enough for code that holds an instance of this class, and publishing them can be decided separately.

A test should pin down the mapping first, since that is the whole value of the feature. With a subclass or a mocked load that gives each entry a recognisable field, all four row and column pairs should be checked for both the real and the imaginary part, with particular care for (1, 2) against (2, 1). The alpha lookups need both ports for both parts. For the ports, assigning through SetPort and reading through Port1 and Port2 shows that only the chosen side changes.

The second group of tests belongs to the limits. The values 0 and 3 should throw for every numbered parameter, and the exception's ParamName should be port, row or column as appropriate. For SetPort it matters that a refused number leaves both ports as they are, and it does, because the check runs before either assignment. Beyond that I see nothing else in the class that has to change: no stored id, quantity label or category is involved.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// Class AcousticTransferAdmittanceMatrix
 	/// </summary>
+	/// <remarks>
+	/// The alpha values, the Y Matrix entries and the ports can be reached by name or by number.
+	/// Port, row and column numbers start at 1, as they do in the property names.
+	/// </remarks>
 	[Serializable]
 	[Published]
 	[PublishedApplication("Mechanical")]
@@ -62,6 +66,24 @@
 		}
 		#endregion //constructors
 
+		#region Index check
+
+		/// <summary>
+		/// Checks a port, row or column number
+		/// </summary>
+		/// <param name="index">The number to check.</param>
+		/// <param name="name">The name of the parameter that holds the number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+		private static void CheckPortIndex(int index, string name)
+		{
+			if (index != 1 && index != 2)
+			{
+				throw new ArgumentOutOfRangeException(name, index, "The value must be 1 or 2.");
+			}
+		}
+
+		#endregion //Index check
+
 		#region Loads
 
 
@@ -103,6 +125,19 @@
 
 
 		/// <summary>
+		/// Gets the imaginary alpha value in the given port
+		/// </summary>
+		/// <param name="port">The port number, 1 or 2.</param>
+		/// <returns>The value of Alpha1Imag or Alpha2Imag.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The port number is neither 1 nor 2.</exception>
+		public Field GetAlphaImag(int port)
+		{
+			CheckPortIndex(port, "port");
+			return port == 1 ? Alpha1Imag : Alpha2Imag;
+		}
+
+
+		/// <summary>
 		/// AcousticTransferAdmittanceMatrix's real alpha value in second port
 		/// </summary>
 		[LoadVariationConverter(231, AnsBCLVType.rfAlpha2Real, 0, "Velocity")]
@@ -110,6 +145,19 @@
 		public virtual Field Alpha2Real
 		{
 			get { return Converter.ConvertToField(InternalObject, AnsBCLVType.rfAlpha2Real, 0, "Velocity"); }
+		}
+
+
+		/// <summary>
+		/// Gets the real alpha value in the given port
+		/// </summary>
+		/// <param name="port">The port number, 1 or 2.</param>
+		/// <returns>The value of Alpha1Real or Alpha2Real.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The port number is neither 1 nor 2.</exception>
+		public Field GetAlphaReal(int port)
+		{
+			CheckPortIndex(port, "port");
+			return port == 1 ? Alpha1Real : Alpha2Real;
 		}
 
 
@@ -193,6 +241,25 @@
 
 
 		/// <summary>
+		/// Gets the imaginary value of Y Matrix in the given row and column
+		/// </summary>
+		/// <param name="row">The row number, 1 or 2.</param>
+		/// <param name="column">The column number, 1 or 2.</param>
+		/// <returns>The value of Y11Imag, Y12Imag, Y21Imag or Y22Imag.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The row or column number is neither 1 nor 2.</exception>
+		public Field GetYImag(int row, int column)
+		{
+			CheckPortIndex(row, "row");
+			CheckPortIndex(column, "column");
+			if (row == 1)
+			{
+				return column == 1 ? Y11Imag : Y12Imag;
+			}
+			return column == 1 ? Y21Imag : Y22Imag;
+		}
+
+
+		/// <summary>
 		/// AcousticTransferAdmittanceMatrix's second row, second column real value of Y Matrix
 		/// </summary>
 		[LoadVariationConverter(229, AnsBCLVType.rfY22Real, 0, "Acoustic Admittance")]
@@ -200,6 +267,25 @@
 		public virtual Field Y22Real
 		{
 			get { return Converter.ConvertToField(InternalObject, AnsBCLVType.rfY22Real, 0, "Acoustic Admittance"); }
+		}
+
+
+		/// <summary>
+		/// Gets the real value of Y Matrix in the given row and column
+		/// </summary>
+		/// <param name="row">The row number, 1 or 2.</param>
+		/// <param name="column">The column number, 1 or 2.</param>
+		/// <returns>The value of Y11Real, Y12Real, Y21Real or Y22Real.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The row or column number is neither 1 nor 2.</exception>
+		public Field GetYReal(int row, int column)
+		{
+			CheckPortIndex(row, "row");
+			CheckPortIndex(column, "column");
+			if (row == 1)
+			{
+				return column == 1 ? Y11Real : Y12Real;
+			}
+			return column == 1 ? Y21Real : Y22Real;
 		}
 		#endregion //Loads
 				
@@ -231,6 +317,39 @@
 			set { Converter.SetPropertyValue(this, 226, Converter.ConvertFromTypedWrapperToId(value)); }
 		}
 
+
+		/// <summary>
+		/// Gets the connected acoustic port with the given number
+		/// </summary>
+		/// <param name="port">The port number, 1 or 2.</param>
+		/// <returns>The value of Port1 or Port2.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The port number is neither 1 nor 2.</exception>
+		public AcousticPort GetPort(int port)
+		{
+			CheckPortIndex(port, "port");
+			return port == 1 ? Port1 : Port2;
+		}
+
+
+		/// <summary>
+		/// Sets the connected acoustic port with the given number
+		/// </summary>
+		/// <param name="port">The port number, 1 or 2.</param>
+		/// <param name="acousticPort">The acoustic port to assign to Port1 or Port2.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The port number is neither 1 nor 2.</exception>
+		public void SetPort(int port, AcousticPort acousticPort)
+		{
+			CheckPortIndex(port, "port");
+			if (port == 1)
+			{
+				Port1 = acousticPort;
+			}
+			else
+			{
+				Port2 = acousticPort;
+			}
+		}
+
 		#endregion //Ports
 
 		#region Data Model flat view: internal use only, subject to removal from API without prior notice
